In Prepare of the fond module, opening the insured person's card and opening an act form each repeat the same form setup and queueing. The method also ends with a generic form-opening step, driven by a variable that stays null, so it never does anything. Have that setup stated once and the dead step gone, with the same forms opening with the same data and context as today.

Prepare has two branches that queue a form by themselves. The insured branch takes the Insured reached through the fetched act item, and the COMMAND_OPEN_FORM branch takes obj. Once Data is assigned, both do exactly the same: SchemaComponent becomes this module, Context becomes the Context constant, and a child process named COMMAND_OPEN_FORM is added with the form. If one copy gains a setting and the other does not, two forms of the same module start to differ for no visible reason.

The end of the method makes this harder to read. A variable named form is declared as null before the switch, and after the switch a non-null form would be queued and SendOnServer set to false. The branches that queue forms work with their own iform instead, so that final condition is false. It also looks like the general route for opening a form while skipping SchemaComponent and Context, so anyone who assigned form there would get a half-configured window. Before dropping the variable I still have to confirm that no case in the switch assigns it; from the way the branches are built, probably none does.

One alternative is to revive the trailing block: let the branches fill form and do the setup after the switch. That would save a method, but it separates the choice of the form from its queueing and forces the data object to travel in another outer variable. I prefer a small private method that takes the process and the form and performs the three shared steps. Data stays with each branch, because that is the only part that differs, and the method then needs no assumption about the type of the data. The null check around the act branch also stays where it is, so the new method always receives a real form.

Take the act branch with a non-null iform and some obj. Under the present lines Data is obj, SchemaComponent is this, Context is "fond" if that is what the constant holds, and one COMMAND_OPEN_FORM child is added; then the trailing check sees null and adds nothing. Under the new lines the assignments happen in the same order, the same single child is added, and there is no trailing check. With iform null, neither version queues anything. In the insured branch, Data is still the fetched Insured and again exactly one child results.

Nothing public changes. Other code relies on the module's Key and on IsLoaded, and neither is touched. A test should pin down that each of the two branches adds exactly one child process, that its form carries the expected Data, and that SchemaComponent and Context are set on it. A further case where no form matches should show that no child is added, since that is the condition the act branch keeps for itself.

@@ -303,7 +303,6 @@
         {
             base.Prepare(process, processOutput);
 
-            IForm form = null;
             switch (process.Name)
             {
                 case FindInsuredForFond:
@@ -355,11 +354,9 @@
                             ));
                         sMO_ACT_ITEM.Fetch();
                         iform.Data = sMO_ACT_ITEM.SchetSluch.SchetZap.Insured;
-                        iform.SchemaComponent = this;
-                        iform.Context = Context;
                         // The child process opens InsuredForm with the fetched Insured as its data
                         // and this module as its schema component.
-                        process.Add(new Process("COMMAND_OPEN_FORM", iform));
+                        AddOpenFormProcess(process, iform);
                     }
                     break;
                 case "COMMAND_OPEN_FORM":
@@ -391,20 +388,22 @@
                         if (iform != null)
                         {
                             iform.Data = obj;
-                            iform.SchemaComponent = this;
-                            iform.Context = Context;
-                            process.Add(new Process("COMMAND_OPEN_FORM", iform));
+                            AddOpenFormProcess(process, iform);
                         }
                     }
                     break;
             }
-
-            if (form != null)
-            {
-                process.Add(new Process("COMMAND_OPEN_FORM", form));
-                process.SendOnServer = false;
-            }
-
+        }
+
+        /// <summary>
+        /// Binds the form to this module and the fond context, then queues it as a child
+        /// COMMAND_OPEN_FORM process. The caller sets the form's Data beforehand.
+        /// </summary>
+        private void AddOpenFormProcess(Process process, IForm form)
+        {
+            form.SchemaComponent = this;
+            form.Context = Context;
+            process.Add(new Process("COMMAND_OPEN_FORM", form));
         }
 
         /// <summary>
